The Steam achievement award action treats any answered request as a full success. The server reports a result for each achievement, yet the results array mixes granted and refused entries under a tooltip that says they were all granted, and the state always finishes the same way. People building state machines need to tell the two apart: optionally receive granted and refused entries separately, and optionally send an event, in place of finishing, when anything was refused. Debug logging should mention refusals, and the results tooltip should be accurate. Existing setups must behave as before.

The success callback takes whatever list the server returns, wraps every entry in a new WeltaLin AwardSteamAchievementItem, stores the whole set in achievementResults and calls Finish. Nothing there looks at what an entry says about its own outcome. The request as a whole can succeed while single entries in it are refused, because the PlayFab item model has a boolean Result that is filled in per entry on the response. As it stands, that flag travels into the wrapper and stops there.

The tooltip on achievementResults makes this worse. It reads "Array of achievements granted.", but the loop copies all entries, so somebody who trusts the inspector text will count refused achievements as granted ones. I want the tooltip to describe what the array really holds. Filtering achievementResults down to match the old wording would be the other way to reconcile them, but a state machine that already reads the full array would then silently lose entries, so the array keeps its contents and the text changes.

For the separation itself I add two optional output arrays, grantedAchievements and refusedAchievements, declared with the same ArrayEditor type as the existing output. A user could in principle loop over achievementResults and inspect each wrapper, but that takes several extra states and needs access to a property inside the wrapped PlayFab item, which is awkward from a visual editor. Doing the split once, where the response is handled, is much cheaper for everyone. I reuse the wrappers already created instead of making new ones, so an entry in the refused array is the same object as the one in the full array, and both lists follow the server's order.

The second half is control flow. A state machine branches on events, so an array alone still forces an extra check after every award. I add a refusedEvent, and when at least one entry is refused and that event is set, the action fires it instead of finishing. This mirrors how the class comment describes the failure path, where the error event is fired instead of finishing. Reusing errorEvent would need no new field, but it is described as an error event and goes together with the error text; a partly refused award is an answered request with no error string, and sending it there would change the route of existing state machines.

Compatibility rests on the new fields being unset in everything built so far. With refusedEvent null, the condition falls to the else branch and Finish runs just as it does now, even when entries are refused. For the arrays, a small helper, StoreOptional, writes only if the field is non-null and not IsNone. State machines saved before these fields exist probably load them with defaults, but I would still check how PlayMaker restores an action that has gained fields; the helper is written so that either a null field or an unassigned one is harmless.

Take a response with three entries whose Result values are true, false and true. Under the present lines achievementResults gets three wrappers and the action finishes, with nothing to show that the second entry failed. Under the new lines achievementResults still gets the same three, grantedAchievements gets the first and third, and refusedAchievements gets the second. With refusedEvent assigned, that event fires and Finish is not called; without it, the action finishes as it does today.

If all three are true, the refused list is empty, so refusedAchievements is overwritten with an empty array and the action finishes whether or not the event is set. That overwrite matters when the same state is entered twice: a refusal from the first award does not linger after a clean second one. An empty response behaves the same way, with both arrays empty and a normal finish. When the request itself fails, the new arrays are not written, because only the success callback touches them.

With log turned on, the existing success message stays, since it still truthfully describes the call. When something is refused, a second line follows with the numbers; the example above gives "PVUELog - 1 of 3 Steam Achievements were not awarded (Server)!". Storing the arrays comes before the event fires, so the state that receives the event can read refusedAchievements straight away. The class comment at the top also needs updating, because success no longer always ends in finishing.

A test should feed the callback a mixed response and pin down the contents and order of all three arrays, then check that exactly one of the event and Finish happens. It should repeat the mixed case with refusedEvent unset and expect a finish, cover an all-granted response with the event set and expect no event, and run once with both new arrays unassigned to confirm that achievementResults is still filled completely.

@@ -2,8 +2,10 @@
  * Runs as a PlayMaker state action that asks the PlayFab server API to award Steam achievements
  * when its state is entered. It unwraps the achievements array into PlayFab item models and sends
  * them in one request. On success it wraps each returned result in a new ScriptableObject, writes
- * those to the results array and finishes. On failure it records the error text and fires the
- * error event instead of finishing.
+ * those to the results array and finishes. The results are also split into granted and refused
+ * ones for the optional output arrays; if any were refused and a refused event is set, that event
+ * is fired instead of finishing. On failure it records the error text and fires the error event
+ * instead of finishing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
 		[ActionSection ("Response Properties")]
 		[UIHint (UIHint.Variable)]
 		[ArrayEditor (typeof(WeltaLin.ServerModels.AwardSteamAchievementItem), "", 0, 0, 65536)]
-		[Tooltip ("Array of achievements granted.")]
+		[Tooltip ("Array of all achievement results returned, both granted and refused.")]
 		public FsmArray achievementResults;
+
+		[UIHint (UIHint.Variable)]
+		[ArrayEditor (typeof(WeltaLin.ServerModels.AwardSteamAchievementItem), "", 0, 0, 65536)]
+		[Tooltip ("Optional. Array of only the achievements that were granted.")]
+		public FsmArray grantedAchievements;
+
+		[UIHint (UIHint.Variable)]
+		[ArrayEditor (typeof(WeltaLin.ServerModels.AwardSteamAchievementItem), "", 0, 0, 65536)]
+		[Tooltip ("Optional. Array of only the achievements that were refused.")]
+		public FsmArray refusedAchievements;
 
 		[ActionSection ("Miscellaneous Properties")]
 		[Tooltip ("Gets the error string fired.")]
@@ -39,6 +51,16 @@
 
 		[Tooltip ("Fire this event when a Login error is received.")]
 		public FsmEvent errorEvent;
+
+		[Tooltip ("Optional. Fire this event instead of finishing when at least one achievement was refused.")]
+		public FsmEvent refusedEvent;
+
+		// Writes the items to an optional output array; does nothing if no variable is assigned.
+		private static void StoreOptional (FsmArray output, List<WeltaLin.ServerModels.AwardSteamAchievementItem> items)
+		{
+			if (output != null && !output.IsNone)
+				output.Values = items.ToArray ();
+		}
 		
 		public override void OnEnter ()
 		{
@@ -73,9 +95,29 @@
                 }
                 achievementResults.Values = tempAchievements2;
 
+                // The same wrappers are split by their Result flag, keeping the server's order.
+                List<WeltaLin.ServerModels.AwardSteamAchievementItem> tempGranted = new List<WeltaLin.ServerModels.AwardSteamAchievementItem>();
+                List<WeltaLin.ServerModels.AwardSteamAchievementItem> tempRefused = new List<WeltaLin.ServerModels.AwardSteamAchievementItem>();
+                foreach (WeltaLin.ServerModels.AwardSteamAchievementItem item in tempAchievements2)
+                {
+                    if (item.awardSteamAchievementItem.Result)
+                        tempGranted.Add(item);
+                    else
+                        tempRefused.Add(item);
+                }
+                StoreOptional(grantedAchievements, tempGranted);
+                StoreOptional(refusedAchievements, tempRefused);
+
 				if (log)
 					Debug.Log ("PVUELog - Awarding Steam Achievement was successful (Server)!");
-				Finish();
+				if (log && tempRefused.Count > 0)
+					Debug.Log ("PVUELog - " + tempRefused.Count + " of " + result.AchievementResults.Count + " Steam Achievements were not awarded (Server)!");
+
+				// Without a refused event the action finishes even if some were refused.
+				if (tempRefused.Count > 0 && refusedEvent != null)
+					Fsm.Event (refusedEvent);
+				else
+					Finish();
 			}, errorCall => {
 				Debug.Log ("PVUELog - There was an error Awarding Steam Achievement (Server)! The error is: '" + errorCall.Error + "'!");
 				error.Value = errorCall.Error.ToString ();
